Every test run that lets the harness pick its save folder leaves a game-test-… folder in the system temp directory. Nothing ever removes these folders, each with its cache subfolder. Over many local and CI runs they pile up without limit. The folders the harness makes up itself should be cleaned away once the test process ends. Tests that reuse a folder across several runs must keep working. When someone wants to inspect the saves afterwards, they should be able to keep them, either all of them by setting GAME_TEST_KEEP_SAVES or a single run's folder from within a test.

The constructor takes an optional saveDir. When none is given, it makes one up with Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")). It then points SAVE_DIR and CACHE_DIR at that folder and its "cache" child. The game writes its save data and cache there. Dispose stops the server, resets Debug.Output and asserts that Engine.Errors is empty. It does nothing about the folder, so every run that starts without a saveDir leaves one uniquely named directory behind. For example, a suite of forty GameRun tests leaves forty game-test-<32 hex digits> folders in temp each time it runs, and none of them is ever read again.

The obvious place to clean up is Dispose, but that breaks how the harness is used. Some tests read game.SaveDir from a first run, dispose it, and then start a second GameRun on that same folder to check that the save loads ("SAVE DATA LOAD : True"). Another test helper returns game.SaveDir to its caller for the same kind of reuse. If Dispose deleted the folder, the second run would boot as a fresh install, and those checks would fail or, worse, test the wrong thing. So the folder must outlive the run object. A sensible lifetime is the test process itself.

So I keep a static list of the folders the harness made up. A static constructor hooks AppDomain.CurrentDomain.ProcessExit once, and the hook deletes whatever is in the list. The constructor registers this.SaveDir only when saveDir was null. A folder a caller passes in is not registered again. This matters because a folder handed in by a test may be something the test owns. If the caller passes back a folder that an earlier run made up, it is already in the list, and it goes away at exit like the rest. Nothing here needs new imports: System, System.IO, System.Linq and System.Collections.Generic are already in use, and AppDomain, Directory and Console are in the standard library.

I prefer ProcessExit over an xunit collection or assembly fixture. Collection fixtures would require every test class to opt into a collection, and no test class does that today. The static hook needs no change anywhere else, and every existing call to new GameRun() and new GameRun(saveDir) behaves as before during the run. Test parallelization is disabled at assembly level, so the list is not touched concurrently in practice. I still take a lock around it, because the exit handler runs on its own thread and copying the list under a lock costs nothing.

The deleting itself has to be forgiving. A folder may never have been created if a run failed before the game saved anything, so I check Directory.Exists first. I delete recursively so the cache child goes too. Because these paths carry a fresh GUID, the recursive delete cannot touch anything the harness did not make. I catch IOException and UnauthorizedAccessException and move on. A locked file or a virus scanner holding a handle should not turn a passing test process into a crash at exit. Leaving one folder behind is no worse than today.

For inspection there are two ways to keep folders. Setting GAME_TEST_KEEP_SAVES to any non-empty value keeps every made-up folder. The handler then prints each kept path to the console, so whoever asked for them can find the right GUID. Inside a test, calling KeepSave() on a run takes that run's SaveDir out of the list. This is useful while debugging one failing case without keeping the whole suite's leftovers. If KeepSave() is called on a run that was given a foreign folder, it removes nothing, which matches the rule that such folders are never touched anyway.

The class summary should say all of this, since someone looking for their save files after a run would otherwise be surprised that they are gone. I extend it with a sentence naming the environment variable. KeepSave gets its own one-line summary next to Run. The doc comment on the new static delete method states the keep condition.

Some edge cases remain. The handler clears the list after copying it, so a second invocation does nothing. Runs created with server: false still register their folder, because the server flag does not affect where saves go. The offsetSeconds path is likewise unaffected. What I cannot control is an abrupt kill of the test host: ProcessExit does not fire, and the folders stay as they do today. That is acceptable.

A test for this would check that new GameRun().SaveDir no longer exists after the handler runs, and that a folder passed in by the caller still does. It would also check that KeepSave() and GAME_TEST_KEEP_SAVES each leave the folder in place. Today, a folder like %TEMP%/game-test-3f… stays forever. With the change, it disappears when dotnet test ends unless one of the two keep options is in play.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One start of the game as the example host does it: the main scene loaded, frames stepped, a
 /// player's taps, with its own save folder and the stand-in server on a free port.
+/// Save folders a run makes up itself are deleted when the test process exits; set GAME_TEST_KEEP_SAVES
+/// to any value to keep them for a look afterwards.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -17,9 +19,17 @@
 	public readonly StandInServer Server = new StandInServer();
 	public readonly string SaveDir;
 
+	private static readonly List<string> madeSaveDirs = new List<string>();
+
+	static GameRun()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeSaveDirs();
+	}
+
 	public GameRun(string saveDir = null, bool server = true, long offsetSeconds = 0)
 	{
 		this.SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (saveDir == null) lock (madeSaveDirs) madeSaveDirs.Add(this.SaveDir);
 		Environment.SetEnvironmentVariable("SAVE_DIR", this.SaveDir);
 		Environment.SetEnvironmentVariable("CACHE_DIR", Path.Combine(this.SaveDir, "cache"));
 		Environment.SetEnvironmentVariable("LOCATION", null);
@@ -34,6 +44,9 @@
 		Engine.LoadScene("Main");
 		Engine.Step(Engine.FRAME_TIME);
 	}
+
+	/// <summary>Leaves this run's save folder in place after the test process ends.</summary>
+	public void KeepSave() { lock (madeSaveDirs) madeSaveDirs.Remove(this.SaveDir); }
 
 	public void Run(float seconds) { Engine.Run(seconds); }
 
@@ -70,6 +83,32 @@
 
 	public bool Logged(string text) { return this.Log.Any(l => l.Contains(text)); }
 
+	/// <summary>Deletes the save folders runs made up, unless GAME_TEST_KEEP_SAVES is set.</summary>
+	private static void DeleteMadeSaveDirs()
+	{
+		string[] dirs;
+		lock (madeSaveDirs)
+		{
+			dirs = madeSaveDirs.ToArray();
+			madeSaveDirs.Clear();
+		}
+		bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_SAVES"));
+		foreach (string dir in dirs)
+		{
+			if (keep)
+			{
+				Console.WriteLine("kept save folder " + dir);
+				continue;
+			}
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	public void Dispose()
 	{
 		this.Server.Stop();
